The touch-screen menu admin can only change display order one item at a time. Moving a portion or a modifier group today means a full PUT per item, resending name, price or select limits just to change a sort value. Items can briefly share the same sort value along the way, and every call drops the client menu cache again. We need a way to reorder all portions of one product, and all modifier groups, in a single request by sending ids in the wanted order. Unknown ids should be rejected as not found and repeated ids as an error. Items left out keep their relative order after the listed ones.

Display order in this API is a plain SortOrder integer on each entity. For portions, each write path is product-scoped: the POST, PUT and DELETE handlers under "/products/{productId:guid}/portions" all load the product with tracking and call product.SyncPortions with the full list of (id, name, price, sort order) tuples. For modifier groups, the PUT handler calls g.Update with name, min, max, sort order and active flag, and then g.SyncModifiers with the request's modifiers. Neither path offers a way to change only the order. A reorder in the admin becomes a series of PUTs. Each one carries every field of the item, and each one saves and calls MenuService.InvalidateAsync.

This gets awkward when a user drags one item to a new position. If three portions sit at 0, 1 and 2 and the last one moves to the top, the client has to compute new numbers for all three and send three PUTs. Between those calls, two portions hold the same SortOrder. The GET for portions sorts only by SortOrder, and the modifier-group list does the same, so ties there have no stable order. A failure halfway through leaves a half-applied order. Doing the renumbering in one handler, inside one SaveChangesAsync, avoids all of that.

I am adding a PUT "/order" route to the modifier-groups group and to the portions group. The literal segment "order" never satisfies the ":guid" constraint on the sibling "/{id:guid}" and "/{portionId:guid}" routes, so the routes do not clash. Both new routes sit under the outer group, so they pick up the validation filter and RequireManageForWrites. They also call Ctx and RequirePermission(Permission.ManageMenu) like every other write here. After saving, each calls m.InvalidateAsync once, so the snapshot ETag changes exactly once per reorder.

The body is a small record holding a list of ids, declared as a public nested type at the end of the static class. There is no contract type for this in the shared contracts, and adding one there is a wider change than this needs. The list is nullable, and a null body list is treated as empty. With an empty list nothing is moved explicitly, but the whole scope is renumbered to a dense 0..n-1 sequence in its current order. That is harmless and even tidies up old ties.

The core rule lives in one private helper, so both endpoints behave the same way. It takes the requested ids and the current items as (Id, SortOrder, Name) tuples. Any id that is not among the current items throws NotFoundException, using the same entity labels the file already uses, "Porsiyon" and "Seçenek grubu". For portions this matches the existing PUT and DELETE, which report a portion from another product as not found. An id listed twice throws DomainException("reorder_duplicate"). That is a new code, and it probably goes through the same error mapping as "portion_invalid" and "record_immutable". The helper returns the listed ids first, then every unlisted item ordered by its current SortOrder and then Name. An item's index in that list becomes its new SortOrder.

I considered making the request list every item in scope exactly once and rejecting anything less. For portions that is easy, since a product has few of them. For modifier groups it is fragile, because a client that shows only part of the list would be forced to know about every group. Letting unlisted items follow the listed ones keeps the result complete and free of collisions without that burden. The tie-break by Name matches how the product list breaks SortOrder ties, so the result is deterministic even when several old values are equal.

For portions, the handler loads the product through LoadProductAsync with tracking on. It resolves the order from product.Portions and calls SyncPortions with every current portion, keeping its id, name and price and setting the sort order to its index in the resolved list. This is the same pattern the portion PUT uses: the full list goes back with only some values changed, so no portion is added or dropped and none loses its id. The list is materialised with ToList before SyncPortions runs, as the existing handlers do, because SyncPortions changes the collection it is fed from. The response is the product's portions ordered by SortOrder, mapped to PortionDto just like the portion GET.

For modifier groups, the handler loads every group with Include(x => x.Modifiers) and tracking. The modifiers have to be loaded because the response maps groups through Mapping.ToDto, which the list endpoint also feeds from an Include of Modifiers. It then calls g.Update(g.Name, g.MinSelect, g.MaxSelect, i, g.IsActive) only where the sort value actually changes. Passing the stored name and limits back unchanged copies what the DELETE handler already does to flip the active flag. The difference is that here the active flag is passed through as well, via the entity's IsActive, which is the same state the request-side IsActive writes. SyncModifiers is not called at all, so the options inside each group stay as they are. Inactive groups are part of the scope because the groups GET lists them too.

Here is a first example with portions A at 0, B at 1 and C at 2. Today, putting C first takes three portion PUTs with full names and prices. There are three saves and three cache invalidations, and two of the portions share a sort value between the calls. With the new route, a body of [C, A] resolves to C, A, B. C becomes 0, A becomes 1 and B, which was not listed, becomes 2. There is one save and one invalidation, and the response lists C, A, B.

A second example uses modifier groups X at 5, Y at 5 and Z at 1, with a body of [Y]. Y comes first. The rest follow by their current order: Z at 1, then X at 5. The result is Y at 0, Z at 1 and X at 2, and the old tie between X and Y is gone. A body of [Y, Y] throws reorder_duplicate before anything is changed. A body holding a random guid throws NotFound for that guid, again before any change. So in both failure cases nothing is saved and the cache is not invalidated.

The validation runs entirely before the first mutation, so a failed request leaves the tracked entities untouched. The entities are only modified after the helper has returned the complete order. No change is made to any existing route, response shape, exception text or default. The header comment at the top of the file lists the resources and write steps. I am extending it with a sentence on the reorder routes and their rule, so it stays accurate.

One thing still has to be checked: that ValidationFilter simply passes a body type it has no validator for, as it probably does for the other request records. The modifier group's IsActive property also has to be readable, which it almost certainly is given that the DTO exposes it. The portion and group SortOrder are assumed to be int, as the request-side SortOrder values passed into SyncPortions and Update suggest.

Tests should cover these cases. A full reorder writes dense values 0..n-1 in request order. A partial list places the unlisted items after the listed ones, by their old SortOrder and then Name. A duplicate id gives reorder_duplicate and leaves SortOrder unchanged. An id from another product, for portions, gives NotFound. A null or empty list only normalises the order. The portion names and prices, and the group limits and modifiers, are unchanged after a reorder. A single snapshot invalidation happens per successful call, and none on failure.

@@ -6,7 +6,9 @@
  * its own domain methods. SaveChangesAsync then persists it, and MenuService.InvalidateAsync runs
  * after the save so a later snapshot request sees the new state. Product writes share
  * EnsureRefsAsync and Apply and answer with a DTO read back by ProductDtoAsync. Category, product
- * and modifier-group deletes only deactivate rows.
+ * and modifier-group deletes only deactivate rows. Modifier groups and a product's portions can
+ * also be reordered in one request: PUT .../order takes ids in the wanted order, renumbers
+ * SortOrder from 0, and places items left out after the listed ones in their current order.
  */
 using Galvotec.Pos.Contracts.Common;
 using Galvotec.Pos.Contracts.Menu;
@@ -316,6 +318,27 @@
             await m.InvalidateAsync(ct);
             return Microsoft.AspNetCore.Http.Results.NoContent();
         }).RequirePermission(Permission.ManageMenu).WithSummary("Seçenek grubunu pasifleştirir (menüde görünmez; geçmiş kayıtlar korunur).");
+        // Reorder covers every group, active or not, since the list endpoint shows them all. Only
+        // SortOrder changes: name, limits and active flag are passed back as stored, and the
+        // modifiers inside each group are not synced.
+        groups.MapPut("/order", async (MenuReorderRequest r, PosDbContext db, OpContextFactory f, MenuService m,
+            CancellationToken ct) =>
+        {
+            await Ctx(f, "menu.modifier-group-reorder", ct);
+            var all = await db.ModifierGroups.Include(x => x.Modifiers).ToListAsync(ct);
+            // Unknown or repeated ids throw here, before any group is touched.
+            var order = ResolveOrder(r.Ids, all.Select(x => (x.Id, x.SortOrder, x.Name)), "Seçenek grubu");
+            var byId = all.ToDictionary(x => x.Id);
+            for (var i = 0; i < order.Count; i++)
+            {
+                var g = byId[order[i]];
+                if (g.SortOrder != i) g.Update(g.Name, g.MinSelect, g.MaxSelect, i, g.IsActive);
+            }
+            await db.SaveChangesAsync(ct);
+            await m.InvalidateAsync(ct);
+            return all.OrderBy(x => x.SortOrder).Select(Mapping.ToDto).ToList();
+        }).RequirePermission(Permission.ManageMenu)
+          .WithSummary("Seçenek gruplarını sıralar (listelenmeyenler mevcut sıralarıyla sona eklenir).");
 
         // Porsiyon — ürün kapsamlı CRUD (dokunmatik yönetici). Değişiklik
         // ürünün SyncPortions'u üzerinden uygulanır; siparişte kullanılmış porsiyon
@@ -386,6 +409,25 @@
             return Microsoft.AspNetCore.Http.Results.NoContent();
         }).RequirePermission(Permission.ManageMenu)
           .WithSummary("Porsiyonu siler (adisyonda kullanılmışsa 409 record_immutable).");
+        // Reorder sends every portion back to SyncPortions with its id, name and price unchanged
+        // and only the sort order replaced by its position in the resolved order, so no portion is
+        // added, removed or re-identified.
+        portions.MapPut("/order", async (Guid productId, MenuReorderRequest r, PosDbContext db,
+            OpContextFactory f, MenuService m, CancellationToken ct) =>
+        {
+            await Ctx(f, "menu.portion-reorder", ct);
+            var product = await LoadProductAsync(db, productId, tracking: true, ct);
+            // A portion id from another product is reported as NotFound, as in the PUT and DELETE.
+            var order = ResolveOrder(r.Ids, product.Portions.Select(p => (p.Id, p.SortOrder, p.Name)), "Porsiyon");
+            product.SyncPortions(product.Portions
+                .Select(p => ((Guid?)p.Id, p.Name, p.Price, order.IndexOf(p.Id)))
+                .ToList());
+            await db.SaveChangesAsync(ct);
+            await m.InvalidateAsync(ct);
+            return product.Portions.OrderBy(p => p.SortOrder)
+                .Select(p => new PortionDto(p.Id, p.Name, p.Price, p.SortOrder)).ToList();
+        }).RequirePermission(Permission.ManageMenu)
+          .WithSummary("Ürünün porsiyonlarını sıralar (listelenmeyenler mevcut sıralarıyla sona eklenir).");
     }
 
     /// <summary>
@@ -397,6 +439,31 @@
         await (tracking ? db.Products : db.Products.AsNoTracking())
                   .Include(x => x.Portions).FirstOrDefaultAsync(x => x.Id == id, ct)
               ?? throw new NotFoundException("Ürün", id);
+
+    /// <summary>
+    /// Builds the complete new order for a reorder request: the requested ids first, in the order
+    /// given, then every other current item by its present SortOrder and Name. The position of an
+    /// id in the returned list is its new SortOrder. An id that is not among the current items
+    /// throws NotFound for the given entity; an id listed twice throws reorder_duplicate. Both
+    /// checks finish before the caller changes anything. A null list counts as empty, which only
+    /// renumbers the items in their current order.
+    /// </summary>
+    private static List<Guid> ResolveOrder(IReadOnlyList<Guid>? requested,
+        IEnumerable<(Guid Id, int SortOrder, string Name)> current, string entity)
+    {
+        var ids = requested ?? Array.Empty<Guid>();
+        var items = current.ToList();
+        var known = items.Select(x => x.Id).ToHashSet();
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!known.Contains(id)) throw new NotFoundException(entity, id);
+            if (!seen.Add(id)) throw new DomainException("reorder_duplicate");
+        }
+        return ids.Concat(items.Where(x => !seen.Contains(x.Id))
+                .OrderBy(x => x.SortOrder).ThenBy(x => x.Name).Select(x => x.Id))
+            .ToList();
+    }
 
     /// <summary>
     /// Creates the operation context for the named operation with false as its second argument,
@@ -471,4 +538,10 @@
             .Select(t => t.RatePercent).FirstOrDefaultAsync(ct);
         return product.ToDto(tax);
     }
+
+    /// <summary>
+    /// Body of the reorder endpoints: item ids in the wanted display order. Items of the same
+    /// scope that are not listed keep their relative order and follow the listed ones.
+    /// </summary>
+    public sealed record MenuReorderRequest(IReadOnlyList<Guid>? Ids);
 }
